The header and footer job test applies its header and footer to one fixed choice of pages, "2-3" of a three-page document, with one Bates start number. Code that always skips the first page, or always runs on to the last one, passes just as well. The date is looked for on only one of the two stamped pages, and the "R" typed into the right header box is never looked for in the saved file. I want the whole job run over several page choices and Bates starts, with every page of each saved document checked.

The test drives the whole job: it types into the header boxes, sets a custom page range, puts in a page number, a date and a Bates number, saves the settings under a name, presses OK, saves the document and reads it back. All of that happens for a single set of inputs. The range is "2-3", the prefix is "ABC", the start is 100 and the header word is "Plans", each written as a literal where it is used.

The weakness is that "2-3" is a poor witness for a page range. The document has three pages, so the range ends on the last page and leaves out only the first. Stamping code that ignored the end of the range, or that simply skipped a cover page, would leave page 1 with a null record and give pages 2 and 3 the expected texts. The test cannot tell that behaviour from a correct reading of the range.

The checks on the saved records are uneven too. `records[1]` is searched for the template, the page text, the date and the first Bates number, while `records[2]` is searched only for its page text and its Bates number. A page 3 without its date goes through. The "R" typed into the upper right box is confirmed in the dialog through `boxes`, but no assertion looks for it in either record.

I turn the fact into a theory whose cases carry both the inputs and the expected result: the header word, the range text, the pages that range means, the prefix, the start number and the Bates texts in order. The first case keeps today's values, so nothing the test proves now is lost. The others are "1-2", which leaves the last page alone, "3", which is a single page, and "1-3", which leaves no page alone.

Take code that stamps from page 2 to the end whatever the range says. Under the present lines the range is "2-3", page 1 is null, pages 2 and 3 hold "Plans Page 2 of 3" and "Plans Page 3 of 3", and the test passes. With the "1-2" case the first record comes back null where page 1 is expected to be stamped, so the not-null check fails at once. Had page 1 somehow been right, page 3 would fail for not being null.

For a second example, suppose the date is written only on the first stamped page. Today the date is sought in `records[1]` alone, which is that first page, and the test passes. Under the new checks page 3 of the same "2-3" case goes through the same assertions as page 2, and the missing date text fails there.

The Bates starts are chosen to make the counter do some work. From 100 to 101 only the last digit moves. The "1-2" case starts at 99, so its second page must read "DEF000100", and the "1-3" case starts at 9, so it must go "JKL000009", "JKL000010", "JKL000011". With the digits stepper at 6 in every case, these pin down both the carry and the zero padding. I write the expected texts out in the case data instead of computing them, because a formula in the test could share a mistake with the code it checks.

A range with a gap, such as "1,3", is the obvious next candidate, and I leave it out deliberately. The present expectations show that page 2 gets the first number and page 3 the next, which fits counting stamped pages and equally fits counting from the first chosen page. With a gap those two rules differ, and I have nothing here that says which one is intended. Asserting either would be a guess; all four of my ranges are contiguous and follow from what the test already establishes.

The header word varies for a reason beyond variety. Each case saves its settings under a name, and the same process probably serves all of them, so saving "Plans" four times could bring up a question about replacing the existing one. Using the word as the name gives every case its own. It also gives each saved item a different template, so the round trip through `LoadUserSettings` and `SetItem` would notice if it got back another case's settings; with identical templates, margins and sizes it could not.

That has a consequence for the insertion point. `Location` is 6 today because "Plans " is six characters long, and the page number goes in at the end of that text. "Sheets " needs 7, so the location has to be derived from the length of the word plus its trailing space. Left at 6, the number would land between the word and the space and the page text would be wrong for a reason that has nothing to do with the product.

Each case also writes its own PDF, named after the word. Rewriting one path might well work, since the document is closed at the end, but separate files keep anything remembered about a path from one case out of the next.

The page checks become a loop over all records. A page found in the expected pages is checked in full by one helper, and any other page must have a null record. The helper looks for the template, the filled page text, the "R", the date and the page's own Bates number, and it also refuses the Bates numbers of the other stamped pages. I assert that three records come back before the loop, since otherwise an empty document would satisfy it without checking anything.

I considered comparing the full list of texts in a record exactly. That would be stricter, but it depends on how a record writes boxes that were left empty, and the existing assertions say nothing about that. Searching for each complete text element keeps to the form the test already relies on. Splitting the long scenario into separate tests is another route, but the steps feed each other, and parameters give the wider coverage without repeating the dialog work.

One assumption still has to be checked by running it: that the dialog opens with empty boxes the second time in the same process. It probably does, since restoring saved settings goes through an explicit `SetItem`. If it does not, the comparison of `boxes` with the typed word and "R" fails straight away and points at the leftover text, which is a useful thing for this test to say.

@@ -12,11 +12,19 @@
 	[Collection("Launched")]
 	public class HeaderFooterJobTests
 	{
-		[Fact]
-		public void AHeaderAndAFooterGoOnTheChosenPagesWithTheirFieldsFilledAndAreSaved()
+		// each case: the header's word (its settings are saved under it too, so every case has a name and a template of its
+		// own), the range typed and the pages it means, then the Bates prefix and start with the numbers those pages get in
+		// turn. The ranges leave out the first page, the last, all but one, and none; the starts carry into the next digit
+		[Theory]
+		[InlineData("Plans", "2-3", new[] { 2, 3 }, "ABC", 100, new[] { "ABC000100", "ABC000101" })]
+		[InlineData("Sheets", "1-2", new[] { 1, 2 }, "DEF", 99, new[] { "DEF000099", "DEF000100" })]
+		[InlineData("Draft", "3", new[] { 3 }, "GHI", 7, new[] { "GHI000007" })]
+		[InlineData("Issue", "1-3", new[] { 1, 2, 3 }, "JKL", 9, new[] { "JKL000009", "JKL000010", "JKL000011" })]
+		public void AHeaderAndAFooterGoOnTheChosenPagesWithTheirFieldsFilledAndAreSaved(
+			string title, string range, int[] stamped, string prefix, int start, string[] bates)
 		{
 			Launched.Start();
-			string path = Launched.WritePlanPdf("headers.pdf");
+			string path = Launched.WritePlanPdf("headers" + title + ".pdf");
 			var doc = Launched.Open(path);
 			var feature = Launched.OnMain(() => (HeadersAndFootersFeature)Launched.Core.FeatureManager["Document.HeadersAndFootersAdd"]);
 			var pages = new System.Collections.Generic.List<int>();
@@ -49,17 +57,17 @@
 						var panel = BookmarkJobTests.Find<global::Mac.Common.Dialogs.HeadersFooters.EditHeadersAndFootersPanel>(w.ContentView, p => true);
 						var upper = panel.UpperCenter.TextView;
 						KeyboardShortcutJobTests.ClickIn(upper);
-						KeyboardShortcutJobTests.Type("Plans \tR\u0019");
+						KeyboardShortcutJobTests.Type(title + " \tR\u0019");
 						boxes = new[] { panel.UpperCenter.GetText(), panel.UpperRight.GetText(), (w.FirstResponder == upper).ToString() };
 					}
 					finally
 					{
 						var edit = vm.EditHeaderFooterViewModel;
 						vm.DocItemList[0].PageRangeType = PageRangeEnum.Custom;
-						vm.DocItemList[0].SelectedPagesText = "2-3";
-						// the fields go in through their dialogs, at the end of the upper center text
+						vm.DocItemList[0].SelectedPagesText = range;
+						// the fields go in through their dialogs, at the end of the upper center text (the word and its space)
 						edit.ActiveEditor = HeaderTextEditorPosition.UpperCenter;
-						edit.Location = 6;
+						edit.Location = title.Length + 1;
 						NSApplication.QueueModalAnswer(d => { var p = (PageNumberDialog)d; p.PopUpButton.SelectItem(4); p.OkPressed(); });
 						edit.PageNumberButtonCommand.Execute(null);
 						NSApplication.QueueModalAnswer(d => { var p = (DateDialog)d; p.PopUpButton.SelectItem(3); p.OkPressed(); });
@@ -69,15 +77,15 @@
 						{
 							var b = (BatesNumberDialog)d;
 							b.DigitsStepper.SetValue(6);
-							b.StartStepper.SetValue(100);
-							b.PrefixField.StringValue = "ABC";
+							b.StartStepper.SetValue(start);
+							b.PrefixField.StringValue = prefix;
 							b.OkPressed();
 						});
 						edit.ActiveEditor = HeaderTextEditorPosition.LowerRight;
 						edit.BatesNumberButtonCommand.Execute(null);
 						// the settings saved under a name: Save… clicked at its place, the name typed into its sheet with Return
 						KeyboardShortcutJobTests.ClickIn(BookmarkJobTests.Find<NSButton>(w.ContentView, b => b.Title == Mirilix.Apple.Resources.Resources.StrSaveEllipsis));
-						KeyboardShortcutJobTests.Type("Plans\r");
+						KeyboardShortcutJobTests.Type(title + "\r");
 						var item = vm.HeaderFooterManager.CurrentItem;
 						saved = (item.PageHeaders[1].Template, item.GetMarginsTop(true), item.FontSize);
 						// OK clicked at its place: the dialog applies them on its worker and closes
@@ -87,21 +95,23 @@
 				Launched.OnMain(() => feature.Execute(null, EventArgs.Empty));
 				Assert.Equal(new[] { 1, 0, 2 }, pages);
 				Assert.Equal(string.Format(Mirilix.Apple.Resources.Resources.StrXOfY, 3, 3), shown);
-				Assert.Equal(new[] { "Plans ", "R", "True" }, boxes);
+				Assert.Equal(new[] { title + " ", "R", "True" }, boxes);
 				// the change enables File > Save; choosing it asks for the licence first (no key files here), so the file is
 				// written as Save writes it
 				Assert.True(Launched.OnMain(() => NSApplication.SharedApplication.Validate(NSApplication.SharedApplication.FindMenuItem("File > Save"))));
 				Launched.OnMain(() => doc.Save());
 				// read back as a new process would
 				var records = new Mirilix.PDF.Documents(null).Open(path, true, out _).Pages.Select(p => p.HeaderFooterXML).ToList();
-				Assert.Null(records[0]);
-				string date = DateTime.Now.ToString("MM/dd/yyyy");
-				Assert.Contains("<Template>Plans Page 1 of n</Template>", records[1]);
-				Assert.Contains("<Text>Plans Page 2 of 3</Text>", records[1]);
-				Assert.Contains("<Text>Plans Page 3 of 3</Text>", records[2]);
-				Assert.Contains("<Text>" + date + "</Text>", records[1]);
-				Assert.Contains("<Text>ABC000100</Text>", records[1]);
-				Assert.Contains("<Text>ABC000101</Text>", records[2]);
+				Assert.Equal(3, records.Count);
+				for (int page = 1; page <= records.Count; page++)
+				{
+					// a page outside the range is left without a header or a footer
+					int at = Array.IndexOf(stamped, page);
+					if (at < 0)
+						Assert.Null(records[page - 1]);
+					else
+						AssertStamped(records[page - 1], title, page, records.Count, bates, at);
+				}
 				// the saved settings come back, their templates, margins and size, when the record the profile keeps them in
 				// is read by the next start
 				var restored = Launched.OnMain(() =>
@@ -115,10 +125,10 @@
 					}
 					var next = new global::PlatformCommon.Support.HeaderFooter.HeaderFooterManager();
 					next.LoadUserSettings(System.Xml.Linq.XElement.Parse(text.ToString()));
-					next.SetItem(next.HeaderFooterItemNames.IndexOf("Plans"), "Plans");
+					next.SetItem(next.HeaderFooterItemNames.IndexOf(title), title);
 					return (next.CurrentItem.PageHeaders[1]?.Template, next.CurrentItem.GetMarginsTop(true), next.CurrentItem.FontSize);
 				});
-				Assert.Contains("Plans Page", saved.Item1);
+				Assert.Contains(title + " Page", saved.Item1);
 				Assert.Equal(saved, restored);
 			}
 			finally
@@ -127,5 +137,28 @@
 				Launched.Menu("File > Close");
 			}
 		}
+
+		// a stamped page's record holds the text of every box filled, its fields with this page's own values: the page's
+		// number in the document, the date, and the Bates number of its turn among the stamped pages, none of the others'
+		static void AssertStamped(string record, string title, int page, int pageCount, string[] bates, int at)
+		{
+			Assert.NotNull(record);
+			Assert.Contains("<Template>" + title + " Page 1 of n</Template>", record);
+			Assert.Contains(TextElement(title + " Page " + page + " of " + pageCount), record);
+			Assert.Contains(TextElement("R"), record);
+			Assert.Contains(TextElement(DateTime.Now.ToString("MM/dd/yyyy")), record);
+			for (int i = 0; i < bates.Length; i++)
+			{
+				if (i == at)
+					Assert.Contains(TextElement(bates[i]), record);
+				else
+					Assert.DoesNotContain(TextElement(bates[i]), record);
+			}
+		}
+
+		static string TextElement(string text)
+		{
+			return "<Text>" + text + "</Text>";
+		}
 	}
 }
